Loading the spike-window settings from a stored record is unreliable in two ways. If the record is too short, the load fails but leaves the object holding a mix of new and old values. If the load succeeds, listeners are never told that the values changed, although copying from another instance does tell them. A load should take effect completely and be announced, or change nothing. The record layout and the exception for short records must stay as they are.

ToObject reads three numbers from the buffer and assigns each one to its property as soon as it is read. BinaryReader throws EndOfStreamException when the buffer runs out, so the point of failure decides how much of the object has already been overwritten. The three values only make sense together: StaCreator compares event counts against MinimumEventCount and sizes its averaging window from the sum of the two intervals. A caller that catches the exception and carries on with the same settings therefore works with a combination nobody chose.

Take an instance holding 20, 2000 and 2000, and a 12-byte buffer that contains the count 50 and the pre-spike interval 500. Today the first two reads succeed and are stored, the third throws, and the object is left at 50, 500 and 2000. With the reads going into locals first, the same exception leaves ToObject before any property is touched, and the object still holds 20, 2000 and 2000. A full 20-byte record with 50, 500 and 800 ends at 50, 500 and 800 either way.

The second gap is the silent success. The properties raise no events, and the header comment says that only Copy signals a change, through NotifyReset. A load replaces the same three values as a group, so anything listening keeps showing the old ones after a good load. Calling NotifyReset once at the end of ToObject closes that gap, and because it comes after all three assignments, a listener reading the settings back sees the complete new set. On a short buffer it is never reached, which is right because nothing has changed. Raising an event from each setter instead would announce half-loaded states and would also alter ordinary property assignment, so I leave the properties plain.

I also considered checking the buffer length up front. That needs the record size as a second piece of knowledge beside the reads, and it would mean choosing an exception to throw by hand. Letting the reader fail naturally keeps EndOfStreamException for short input and still tolerates trailing bytes, as now. The read order, Int32 followed by two Int64 values, does not move, so stored records remain readable. The header comment and the summary on ToObject both have to describe the new behaviour, since the claim about Copy being the only signal stops being true.

A test should load a truncated record, expect EndOfStreamException, and assert that all three properties keep their earlier values and that no reset is signalled. A second should load a full record with three distinct values and expect one reset, raised when all of them are in place. One thing still has to be checked: whether any caller of ToObject already triggers its own reset after loading. It would then probably notify twice, which should be harmless but redundant.

@@ -1,8 +1,9 @@
 /*
  * Holds three plain values, MinimumEventCount, PreSpikeInterval and PostSpikeInterval, and moves
- * them between instances and a packed binary/HDF5 record. The properties raise no events; only the
- * SettingsBase Copy override signals a change, through the inherited NotifyReset. ToArray,
- * ToObject and GetH5DataType share one field order: an Int32 followed by two Int64 values.
+ * them between instances and a packed binary/HDF5 record. The properties raise no events; a change
+ * is signalled only when all three values are replaced together, by Copy or by ToObject, through
+ * the inherited NotifyReset. ToArray, ToObject and GetH5DataType share one field order: an Int32
+ * followed by two Int64 values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,25 @@
 
         /// <summary>
         /// Must read exactly what ToArray wrote, Int32 first. A buffer under 20 bytes throws
-        /// EndOfStreamException.
+        /// EndOfStreamException and leaves all three values as they were. A complete load signals
+        /// one reset, as Copy does.
         /// </summary>
         public override void ToObject(byte[] buffer, int version)
         {
             BinaryReader br = new BinaryReader(new MemoryStream(buffer));
 
-            MinimumEventCount = br.ReadInt32();
-            PreSpikeInterval = br.ReadInt64();
-            PostSpikeInterval = br.ReadInt64();
+            // Read the whole record before assigning anything, so that a short buffer cannot
+            // leave a mix of loaded and previous values behind.
+            int minimumEventCount = br.ReadInt32();
+            long preSpikeInterval = br.ReadInt64();
+            long postSpikeInterval = br.ReadInt64();
+
+            MinimumEventCount = minimumEventCount;
+            PreSpikeInterval = preSpikeInterval;
+            PostSpikeInterval = postSpikeInterval;
+
+            // Only after all three are set, so that listeners never see a partial load.
+            NotifyReset();
         }
 
         /// <summary>
